A card in the list can be in use as the profile card, in a unit and in an event unit at the same time, but its row only ever shows one usage badge. A profile card that also sits in a unit looks as if it were only the profile card, so players miss why it matters elsewhere. Let a card with several uses show each of its badges in turn, starting with the one shown today. The pace should be adjustable in the inspector, with a way to turn the alternation off. Cards with one use or none must look as they do now.

When a row is bound, the badge is chosen by an if/else chain over three flags: UseProfile, then UseUnit, then UseEventUnit. The first true flag sets the sprite on invalidImage, and if none is true the image is disabled. The comment above the chain says it openly: only one badge can show, and the profile outranks the unit, which outranks the event unit. That is deliberate, but it throws information away.

The flags are read independently, and nothing in the chain suggests that they exclude each other. If they did, there would be no need for a priority comment. So a card with UseProfile and UseUnit both true reaches the first branch, gets useProfileSprite, and the unit flag is never looked at. The player sees a profile badge and has no hint that the card is also part of a unit.

The cause is therefore simple: there is one image and a chain that stops at the first match. To show everything, I need either more images or more time. More images would mean new serialized references, a layout decision for three badges on a small card, and a change to every prefab that uses this node. Until those references were assigned, the row would fail on a missing image.

Using time keeps the existing image and its placement. The node collects every sprite that applies, in the same order of priority, shows the first one at once, and moves on to the next after a fixed interval. Nothing has to be rewired in the prefab, because the only new serialized value is a float with an initial value of 2 seconds, which existing prefabs pick up when the field first appears.

I also consider composing combined sprites, such as one picture for profile plus unit. Three flags give four combinations with more than one use, so that is four new assets, and the number grows again with any new kind of use. The three sprites that are already there are enough if they take turns.

For the timing I choose InvokeRepeating over an Update method. The list can hold many nodes and most cards probably have at most one use, so a per-frame check on each of them would be mostly wasted. There is also a hazard in declaring Update here: the class derives from ListNodeBase, and if that base has an Update of its own, mine would hide it. A repeating invoke on a method with its own name avoids the question.

A coroutine is the other natural candidate. It stops when its game object is deactivated and does not resume by itself, so a row that is hidden and shown again without a rebind would freeze on whichever badge it had. Repair would need an enable hook, with the same hiding concern as Update. A repeating invoke survives deactivation, and its cost while hidden is one sprite assignment per interval.

The case that needs the most care is reuse. A node is bound to one row after another, so a rotation started for the previous card must not run on into the next. ResetUsageBadges therefore begins by cancelling the pending invoke, clears the list and sets the index back to zero before it reads the new flags. Without the cancel, a second bind would add a second timer and the badges would change at double pace, and a card without any use would reach a modulo by zero on the next tick.

Take a card with UseProfile true, UseUnit true and UseEventUnit false, bound at time 10. Under the present chain the sprite is useProfileSprite at 10 and is still useProfileSprite at 12 and at 14. Under the new code the list holds useProfileSprite and useUnitSprite, so the profile badge shows at 10, the unit badge from about 12, the profile badge again from about 14, and so on. With all three flags true, the event unit badge takes its turn as well before the cycle returns to the profile.

Now take a card with only UseEventUnit true. Today the chain falls through to the third branch and shows useEventUnitSprite. With the change the list has one entry, that entry is shown, and because the count is not above one no timer starts. A card with no flag set gives an empty list, the image is disabled just as the final else does today, and again no timer starts. These two cases have to stay visually identical, and they do.

The interval also serves as the off switch. A value of zero or below starts no rotation, and since the first entry is always the highest priority one, the row then shows exactly the badge it shows today. That check is needed in any case, because a repeating invoke with a zero rate would not repeat at all and a negative one makes no sense. I state the meaning of zero in the field's comment so that whoever tunes the prefab does not have to read the method.

Two consequences of the timing are worth accepting knowingly. Each rebind starts over with the top badge, so rows bound at different moments change at different moments rather than in step. Synchronising them would mean deriving the index from the clock, and a tick that lands a hair before its boundary could then repeat a badge. The invoke also follows scaled time, so if the game pauses with a time scale of zero the badge simply stays on its current picture.

The lock badge is a separate image set from Data.Locked right after this block, so it keeps its own behaviour and is not part of the rotation. The scroll list calls Pickup and Move on the node, and the dragging image checks for the exact CardNode type; neither the public members nor the type change, so those callers get what they get today. The summary at the top of the class should mention the alternation, because "shows the usage badges" alone no longer tells the whole story.

A test should bind a node with each combination of the three flags and check the first sprite against the present priority order, then let the interval pass and check the following sprites and the wrap back to the first. The most valuable case is reuse: bind a card with two uses, rebind the node to a card with none, wait longer than the interval, and confirm that the image stays disabled and nothing throws. Rebinding twice to a card with two uses should still give one change per interval. Finally, with the interval at zero, a card with several uses should stay on its first badge.

@@ -1,11 +1,13 @@
 /*
  * One card in the horizontal card list. ChangeData binds a row: it loads the illustration, sets
- * the status text and shows the usage and lock badges. UpdateData applies pickup scaling, the
+ * the status text and shows the usage and lock badges; a card with several uses shows their
+ * badges in turn. UpdateData applies pickup scaling, the
  * check mark and the sideways shift. Pointer-up toggles the check and picks the card up, and a
  * long tap opens the detail popup. An upward drag on a draggable card hands it to the shared
  * DraggingImage; when that drag ends, the manager's ChangeData hides this row or swaps it with the
  * card that comes back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -43,6 +45,13 @@
     private Sprite useUnitSprite;
     [SerializeField]
     private Sprite useEventUnitSprite;
+    /// <summary>
+    /// Seconds each usage badge stays visible when a card has several uses. With 0 or less only
+    /// the badge with the highest priority is shown.
+    /// </summary>
+    [SerializeField]
+    [Header("使用中バッジの切り替え間隔(秒)")]
+    private float usageBadgeInterval = 2f;
     [SerializeField]
     private Image lockedImage;
 
@@ -61,6 +70,15 @@
 
     /// <summary>移動方式がおかしくならないように左右のどちらにあったかを判定</summary>
     private bool isLeftThanPickup = true;
+
+    /// <summary>バッジ切り替えで繰り返し呼び出すメソッド名</summary>
+    private const string NextUsageBadgeMethod = "ShowNextUsageBadge";
+
+    /// <summary>表示対象の使用中バッジ(優先度の高い順)</summary>
+    private readonly List<Sprite> usageBadges = new List<Sprite>();
+
+    /// <summary>表示中のバッジの番号</summary>
+    private int usageBadgeIndex;
 
     /// <summary>
     /// Left empty so a click does nothing here; taps are handled in OnPointerUp, where drags and
@@ -99,25 +117,7 @@
         // selectable.
         IsSelectable = Data.IsMultiSelect && Data.IsSelectable;
         uiProfileImage.color = Data.IsSelectable ? Color.white : InvalidColor;
-        invalidImage.enabled = true;
-        // Only one badge can show; the profile takes priority over the unit, and the unit over the
-        // event unit.
-        if (Data.UseProfile)
-        {
-            invalidImage.sprite = useProfileSprite;
-        }
-        else if (Data.UseUnit)
-        {
-            invalidImage.sprite = useUnitSprite;
-        }
-        else if (Data.UseEventUnit)
-        {
-            invalidImage.sprite = useEventUnitSprite;
-        }
-        else
-        {
-            invalidImage.enabled = false;
-        }
+        ResetUsageBadges();
 
         lockedImage.enabled = Data.Locked;
 
@@ -126,6 +126,62 @@
         isLeftThanPickup = true;
 
         base.ChangeData(dataId, iData);
+    }
+
+    /// <summary>
+    /// Collects a badge for every use of the bound card, shows the first one and starts the
+    /// rotation if there are more.
+    /// </summary>
+    private void ResetUsageBadges()
+    {
+        // Nodes are reused, so a rotation started for the previous card must not run on into this
+        // one.
+        CancelInvoke(NextUsageBadgeMethod);
+        usageBadges.Clear();
+        usageBadgeIndex = 0;
+
+        // The order is the priority: the profile comes before the unit, and the unit before the
+        // event unit.
+        if (Data.UseProfile)
+        {
+            usageBadges.Add(useProfileSprite);
+        }
+        if (Data.UseUnit)
+        {
+            usageBadges.Add(useUnitSprite);
+        }
+        if (Data.UseEventUnit)
+        {
+            usageBadges.Add(useEventUnitSprite);
+        }
+
+        ShowUsageBadge();
+
+        if (usageBadges.Count > 1 && usageBadgeInterval > 0f)
+        {
+            InvokeRepeating(NextUsageBadgeMethod, usageBadgeInterval, usageBadgeInterval);
+        }
+    }
+
+    /// <summary>現在の番号のバッジを表示する。該当がなければ非表示にする</summary>
+    private void ShowUsageBadge()
+    {
+        bool hasBadge = usageBadges.Count > 0;
+
+        invalidImage.enabled = hasBadge;
+        if (hasBadge)
+        {
+            invalidImage.sprite = usageBadges[usageBadgeIndex];
+        }
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating, and only while there are at least two badges.
+    /// </summary>
+    private void ShowNextUsageBadge()
+    {
+        usageBadgeIndex = (usageBadgeIndex + 1) % usageBadges.Count;
+        ShowUsageBadge();
     }
 
     public override void UpdateData()
